When a curved move looks wrong in the Scene view, there is no way to see the curve the object is meant to follow. The component already has DrawLine and DrawPoint debug helpers, but nothing calls them, so checking control points means guessing or adding temporary code. I want an opt-in switch, settable from the inspector or from Lua, that draws the full curve and its start, control and end points once when a move starts. It should be drawn in the right place for local-space moves too. Leaving the switch off must not change how the move runs.

Right now ResetData hands the four points to a PathBezier and keeps no copy of them. StartMove records prePos and sets bStart. Update samples the curve at curTime / costTime. At the bottom of the class are DrawLine, which joins an array of points into a polyline, and DrawPoint, which draws a small diamond of radius 0.05 around a point. Both use Debug.DrawLine with a 50 second duration. Nothing in the class calls either of them. They are the pieces a debug view of the curve needs, but there is nothing to drive them and no data to feed them.

The wanted behaviour is an opt-in public bool, isDrawPath, together with an int, drawSegments, that sets how finely the curve is sampled. SLua exposes public fields of this CustomLuaClass through the generated wrapper, and scripts already set isRotate and defaultAngle that way, so plain public fields fit. The wrapper will probably need regenerating before Lua can see the new fields. Inspector users get them without any extra work.

The drawing goes in StartMove rather than ResetData or Update. ResetData runs before the caller has necessarily set isWord, and the space the curve lives in depends on isWord. StartMove is where the move commits to a space; it already branches on isWord to read prePos. Drawing every frame in Update would pile up lines that each last 50 seconds. Drawing once per move keeps the Scene view readable.

"Once per move" needs a little state. PauseMove and a later StartMove resume the same curve, and redrawing it then would only stack duplicate lines. A private bPathDrawn flag, cleared in ResetData and set after the first draw, makes sure each new curve is drawn exactly once. That holds even when OnComplete chains ResetData and StartMove, because the chained ResetData clears the flag again. Checking curTime == 0 instead would not work, since a move paused during its delay still has curTime at 0.

The control points have to be kept so DrawPoint can mark them. PathBezier may hold them, but I do not know its members, so I keep a small four-element array that ResetData fills in the same order it passes them to PathBezier. The curve itself comes from path_bezier.GetPointAtTime, called exactly as Update calls it: a Vector3 initialised to zero and passed by out. The sampled line therefore matches what the object will actually follow. The t values run over i / segments for i from 0 to segments, so both 0 and 1 are included.

The space matters. In local mode, Update writes transform.localPosition, so the curve points are in the parent's space, while Debug.DrawLine takes world coordinates. A small helper converts through transform.parent.TransformPoint when isWord is false and a parent exists. Without a parent, local and world coincide and the point passes through unchanged. In world mode the points are used as they are. This covers both branches Update uses, so the drawing matches the real motion in either mode.

Some edge cases. drawSegments can be set to 0 or a negative number from the inspector or Lua, and dividing by it would break, so the count is clamped with Mathf.Max(1, drawSegments); at 1 the curve degrades to a straight chord. If StartMove is called before any ResetData, path_bezier is null. Update would already fail in that case, but the drawing helper returns early so it does not throw first from inside StartMove. DrawPoint draws its diamond in the xy plane, which suits the 2D local-space use that the defaultAngle heading implies. In a 3D world-space move it still marks the point, just flat.

Take the curve the test suite uses, from (0,0,0) through (0,10,0) and (10,10,0) to (10,0,0), with isDrawPath on and the default 20 segments. Today StartMove draws nothing. With the change it draws 21 samples joined by 20 segments. If PathBezier is a standard cubic, as its four-point constructor suggests, the middle sample at t = 0.5 is (5, 7.5, 0). StartMove also draws four diamonds of four lines each around the four points. With isDrawPath left false, StartMove does exactly what it does today: it sets prePos and bStart and draws nothing.

Nothing a caller relies on changes. ResetData, SetComplete, StartMove, PauseMove, OnComplete, isWord, isRotate and defaultAngle keep their signatures and behaviour, and Update is untouched. The only other spot to fix is the header comment, which currently presents DrawLine and DrawPoint as standalone helpers. It should say when they now run.

A test should pin down three things. With isDrawPath false, a full move still fires OnComplete once with the same iParam and sParam. With isDrawPath true, StartMove followed by PauseMove and StartMove does not throw, and the move still completes. Setting drawSegments to 0 with isDrawPath true must not throw. Debug lines cannot easily be asserted, so the tests should focus on the feature not disturbing the move.

@@ -3,8 +3,9 @@
  * ResetData sets the curve and timing and leaves the move stopped. StartMove records the starting
  * position and begins. Each Update counts down the delay, samples the curve at curTime / costTime,
  * places the object in world or local space, and can face it along its motion. OnComplete fires
- * once when the duration is used up. DrawLine and DrawPoint draw debug lines that stay in the
- * Scene view for 50 seconds.
+ * once when the duration is used up. When isDrawPath is set, the first StartMove after a ResetData
+ * draws the sampled curve and its four defining points with DrawLine and DrawPoint; those debug
+ * lines stay in the Scene view for 50 seconds.
  */
 using UnityEngine;
 using SLua;
@@ -25,6 +26,14 @@
     /// artwork.
     /// </summary>
     public float defaultAngle = 90.0f;
+    /// <summary>
+    /// When set, the first StartMove after ResetData draws the curve in the Scene view for debugging.
+    /// </summary>
+    public bool isDrawPath;
+    /// <summary>
+    /// Number of straight segments used to approximate the curve when drawing it.
+    /// </summary>
+    public int drawSegments = 20;
 
     PathBezier path_bezier;
     bool bStart;
@@ -35,6 +44,8 @@
 
     int iParam;         //参数
     string sParam;
+    Vector3[] ctrlPoints = new Vector3[4];  //起点、两个控制点、终点
+    bool bPathDrawn;
     public void ResetData(Vector3 startPos, Vector3 v1, Vector3 v2, Vector3 endPos, float costtime, float delay)
     {
         if(path_bezier==null)
@@ -49,6 +60,12 @@
         costTime = costtime;
         dealyTime = delay;
         curTime = 0;
+        ctrlPoints[0] = startPos;
+        ctrlPoints[1] = v1;
+        ctrlPoints[2] = v2;
+        ctrlPoints[3] = endPos;
+        // A new curve is drawn again on the next StartMove.
+        bPathDrawn = false;
         // bStart is cleared, so a reset during a move stops it until StartMove is called.
         bStart = false;
     }
@@ -69,6 +86,12 @@
         else
         {
             prePos = this.transform.localPosition;
+        }
+        // Drawn once per ResetData, so resuming after PauseMove does not stack duplicate lines.
+        if (isDrawPath && !bPathDrawn)
+        {
+            DrawPath();
+            bPathDrawn = true;
         }
         bStart = true;
     }
@@ -135,6 +158,35 @@
         }
     }
 
+    void DrawPath()
+    {
+        if (path_bezier == null)
+            return;
+
+        int segments = Mathf.Max(1, drawSegments);
+        Vector3[] points = new Vector3[segments + 1];
+        for (int i = 0; i <= segments; i++)
+        {
+            Vector3 point = Vector3.zero;
+            path_bezier.GetPointAtTime((float)i / segments, out point);
+            points[i] = ToWorld(point);
+        }
+        DrawLine(points);
+
+        for (int i = 0; i < ctrlPoints.Length; i++)
+        {
+            DrawPoint(ToWorld(ctrlPoints[i]));
+        }
+    }
+
+    Vector3 ToWorld(Vector3 point)
+    {
+        // In local mode the curve is in the parent's space, because Update writes localPosition.
+        if (!isWord && this.transform.parent != null)
+            return this.transform.parent.TransformPoint(point);
+        return point;
+    }
+
     void DrawLine(Vector3[] points)
     {
         // Connects each point to the one after it as a polyline. An array with fewer than two
